The overview can load a scrollable pages state and close the current one, but it cannot go back. Once a second state is loaded, nothing here knows which state came before it or with which scroll setting and page it was loaded, so every screen that wants a way back has to keep that record itself. The overview should be able to return to the state that was loaded before the current one, with the same parameters, and tell callers whether there is one. Closing the state or creating the overview anew starts afresh. Existing calls must behave as before.

The three LoadScrollablePagesState overloads hand their arguments to ControllerScrollablePages.LoadState and keep nothing. CloseCurrentScrollablePagesState likewise only calls CloseState. So after a caller loads state A with doScroll false and then state B, this class cannot say that A came first, let alone that it was asked for without scrolling. A caller that wants a way back has to store the state, the flag and the page on its own, and two callers doing so would not know about each other's loads.

This class is the natural place for the record, because all three overloads pass through it and it already speaks for the controller. Extending ICoScrollablePages instead would force every controller to implement the same bookkeeping. The new members go on the class only, not on ICoOverviewScrollableControl, which is declared elsewhere. The main window creates this class directly, so it can probably use them at once; code that only has the interface would need it extended later.

What gets stored matters. The overloads without doScroll or pageToShow leave those choices to the controller, and I don't know which defaults it applies. If I stored a state with a flag and a page and replayed everything through the longest overload, I would be guessing those defaults. So each record pairs the state with a delegate that repeats exactly the call that was made. The delegate reads ControllerScrollablePages when it runs, not when it is recorded, so if a controller is assigned directly through the public setter, the way back goes to the new one.

The list must not grow for as long as the window is open. A user flipping between two states all day would pile up entries if every load were simply appended. I therefore remove any earlier entry for the same state before adding the new one at the end, so the list never holds more entries than there are distinct states. Loading the current state again with different arguments just refreshes its entry, and going back never lands on the state that is already current.

Take the loads A, B, C, B. Today they produce four LoadState calls and no memory. With the change the same four calls reach the controller in the same order, and the list ends as A, C, B. Going back then loads C, which really was current before the last load, and leaves A, C. Going back again loads A and leaves only A. A third attempt returns false and calls nothing. If A was loaded with doScroll false, the second step back calls LoadState with A and false again.

Order inside the load helper is deliberate: the controller is called first and the list changes afterwards. If LoadState throws, the exception reaches the caller as it does today and the record still describes the last successful load. The same holds for going back, where the current entry is dropped only once the earlier state has loaded. One thing remains to be checked: whether the controller ever calls back into this class while it is loading a state, since a nested load would be recorded before the outer one.

Closing needs a decision. Whether CloseState falls back to some earlier state or leaves the view empty is up to the controller, so after a close I can't say what is current. Keeping the entries would make the answer to what came before unreliable, so a close empties the list. Create empties it too, after the view has been handed over, because a newly set view has not displayed any of the recorded states.

There is a limit worth stating in the header comment. The main window also keeps the controller itself, taken from ControllerScrollablePages, and a state loaded directly on that object is not seen here. The header also has to stop claiming that every other method throws before Create: asking to go back with nothing recorded returns false without touching the controller, while the forwarding methods still throw a NullReferenceException when it is null.

Tests with a fake controller should pin down the A, B, C, B sequence, the replay through the same overload with the same arguments including a null pageToShow, and a repeated load of one state leaving nothing to go back to. They should also cover a throwing LoadState that leaves the record untouched, and the empty record after a close and after Create.

@@ -1,11 +1,15 @@
 /*
  * Forwards scrollable-page commands from the overview to a controller fetched by name from the
  * Spring application context. Create must run first: it looks up the controller and hands it the
- * view, and every other method passes its call straight to ControllerScrollablePages. Calling any
- * other method before Create, or after the property was set to null, throws a
- * NullReferenceException. The setter is public, so a controller can also be assigned directly
- * instead of through Create.
+ * view, and the other commands pass their call on to ControllerScrollablePages. Passing on a call
+ * before Create, or after the property was set to null, throws a NullReferenceException. The
+ * setter is public, so a controller can also be assigned directly instead of through Create.
+ * States loaded through this class are remembered, so that the previous one can be loaded again;
+ * states loaded directly on the controller are not. Create and closing the state forget them all.
  */
+using System;
+using System.Collections.Generic;
+
 using MIRAVEL.Gui.Interface.Common;
 
 using Spring.Context.Support;
@@ -15,6 +19,14 @@
     public class CoOverviewScrollableControl : Interface.ICoOverviewScrollableControl
     {
         public Interface.ICoScrollablePages ControllerScrollablePages { get; set; }
+
+        // The states loaded through this class, oldest first and each at most once, with the call
+        // that loads them again. The last entry is the current state.
+        private readonly List<KeyValuePair<EScrollablePagesStates, Action>> loadedStates = new List<KeyValuePair<EScrollablePagesStates, Action>>();
+
+        // True if LoadPreviousScrollablePagesState has a state to go back to.
+        public bool HasPreviousScrollablePagesState { get { return loadedStates.Count > 1; } }
+
         #region Interface ICoOverviewScrollableControl
         public void Create(IViScrollablePagesControl aViScrollablePagesControl)
         {
@@ -22,6 +34,8 @@
             // throws InvalidCastException if that object does not implement ICoScrollablePages.
             ControllerScrollablePages = (Interface.ICoScrollablePages)((Spring.Objects.Factory.IObjectFactory)ContextRegistry.GetContext()).GetObject("ScrollablePagesController");
             ControllerScrollablePages.SetScrollablePagesView(aViScrollablePagesControl);
+            // The new view has not shown any of the remembered states.
+            loadedStates.Clear();
         }
 
         public void ResumeLayout()
@@ -39,11 +53,11 @@
 
         public void LoadScrollablePagesState(EScrollablePagesStates state)
         {
-            ControllerScrollablePages.LoadState(state);
+            LoadAndRemember(state, () => ControllerScrollablePages.LoadState(state));
         }
         public void LoadScrollablePagesState(EScrollablePagesStates state, bool doScroll)
         {
-            ControllerScrollablePages.LoadState(state, doScroll);
+            LoadAndRemember(state, () => ControllerScrollablePages.LoadState(state, doScroll));
         }
         /// <summary>
         /// The first parameter is the state to load, passed on like state in the two overloads
@@ -51,7 +65,28 @@
         /// </summary>
         public void LoadScrollablePagesState(EScrollablePagesStates name, bool doScroll, EScrollablePages? pageToShow)
         {
-            ControllerScrollablePages.LoadState(name, doScroll, pageToShow);
+            LoadAndRemember(name, () => ControllerScrollablePages.LoadState(name, doScroll, pageToShow));
+        }
+        /// <summary>
+        /// Loads the state that was current before the present one, with the parameters it was last
+        /// loaded with. Returns false and loads nothing if there is no such state.
+        /// </summary>
+        public bool LoadPreviousScrollablePagesState()
+        {
+            if (!HasPreviousScrollablePagesState)
+            {
+                return false;
+            }
+            loadedStates[loadedStates.Count - 2].Value();
+            loadedStates.RemoveAt(loadedStates.Count - 1);
+            return true;
+        }
+        // Loads first, so that a load that throws leaves the remembered states as they were.
+        private void LoadAndRemember(EScrollablePagesStates state, Action load)
+        {
+            load();
+            loadedStates.RemoveAll(entry => entry.Key.Equals(state));
+            loadedStates.Add(new KeyValuePair<EScrollablePagesStates, Action>(state, load));
         }
         public void EnableScrollablePage(EScrollablePages page, bool show)
         {
@@ -70,6 +105,7 @@
         public void CloseCurrentScrollablePagesState()
         {
             ControllerScrollablePages.CloseState();
+            loadedStates.Clear();
         }
         #endregion
     }
